When records are written to a table, some fields do not reach the database in their own type. Binary fields and nullable fields are declared as plain strings, character arrays are passed on as raw arrays for a string parameter, and a null from the reader is handed over as a bare null, which not every provider accepts. Binary data should go in as binary, nullable fields should be typed like their non-nullable counterparts, character arrays should arrive as text, and missing values should be stored as database nulls. All other field types must keep the treatment they get today.

The weakness sits in how `Open` picks a type for each parameter and in how `WriteRecord` fills it. `Open` takes the CLR type of the field, looks at its short name, and asks an enum converter whether that name is a `DbType` member. If it is, the parameter gets that type; if it is not, the parameter becomes `DbType.String`. `WriteRecord` then assigns whatever `GetValue` returns, untouched.

That name match is a good trick for the simple types, because `Int32`, `DateTime`, `Decimal` and `Guid` are spelled the same on both sides. It fails for two families where a better answer plainly exists. The short name of a byte array is `Byte[]`, which the present comment itself gives as an example of falling back to String, even though `DbType` has a `Binary` member made for it. The short name of any nullable value type is "Nullable`1", so an `int?` field also lands on String, although `Int32` is the obvious fit.

What follows from a wrong type depends on the provider. One that trusts the declared type will probably call `ToString` on the value, and for a byte array that yields the text "System.Byte[]" instead of the content. A stricter one will probably refuse the conversion. A nullable number declared as a string may be kept as text, which then sorts and compares differently from a number. The quiet variants worry me most, since the insert succeeds and the data is wrong.

Take a field of type `byte[]` holding 1, 2, 3. Under the present lines `IsValid` is asked about "Byte[]", says no, and the parameter is declared String while its value is the array. Under the new lines the type is recognised and the parameter is declared Binary with the same array as its value. Take next a field of type `int?` whose record holds null. Today the parameter is String and its value is a bare null; afterwards it is Int32 and its value is `DBNull.Value`.

The null case deserves its own thought. In ADO.NET `DBNull.Value` is the explicit way to say that a column gets NULL, while a null reference in `Value` is read by some providers as a parameter that was never supplied. The source is an `ICatalogItemReader` and not necessarily a database reader, so I cannot assume that it already returns `DBNull`. Translating at the moment of assignment covers every field, and a value that is already `DBNull.Value` passes through unchanged.

Character arrays are the mirror image of byte arrays. Their name, `Char[]`, is no `DbType` member either, but String is the right declaration for them, so the type choice can stay. What is off is the value: a provider that calls `ToString` on it gets "System.Char[]". Turning the array into a string before assigning it gives the text itself. I do this only when the parameter is declared String, so a character array that turns up in a field declared as `Object` is still handed over as it is now.

I consider replacing the name match with a full table from CLR type to `DbType`, and decide against it. Such a table would have to repeat every pair that the names already give for free, and any type I forgot would silently drop to String. Keeping the name rule and putting the two exceptions in front of it makes it easy to see that everything else resolves as before. The converter can go, though: once the choice lives in a method that has no parameter object at hand, `Enum.IsDefined` and `Enum.Parse` on `DbType` answer the same question directly, and the `System.ComponentModel` import has no further purpose.

I also leave some types alone on purpose. An enum field still goes out as String, because switching it to a number would change what existing tables receive. A nullable enum unwraps to the enum and so ends at String too. `TimeSpan` is tempting, since `DbType` has a `Time` member, but providers differ on whether that means a duration or a time of day, so the String fallback is the safer choice for now.

One consequence of unwrapping is worth stating. A nullable field now shares the provider support of its plain counterpart, for better or worse. If a provider has no mapping for an unsigned type, a nullable unsigned field will meet the same refusal that the plain one meets today, instead of slipping by as text. I think that consistency is right, and it is what the request describes.

Callers should need no change. The writer is built elsewhere simply by passing a command to its constructor, and the public methods keep their signatures. The column list, the placeholders and the positional matching are not touched either, so the command text comes out the same. The description at the top of the file should mention the typing and the null handling, because both are now part of what the class promises.

A test can use a fake command with a fake reader. After `Open` it should pin the declared types: Binary for `byte[]`, Int32 for both `int` and `int?`, String for `char[]`, for an enum and for `TimeSpan`. After `WriteRecord` it should check that null arrives as `DBNull.Value`, that a byte array arrives as the same array, and that the characters a and b arrive as the string "ab". A second record with a real value after a null one is also worth including, since the same parameters are reused for every record.

@@ -3,10 +3,11 @@
  * first: it extends the command text, which arrives as "Insert into" plus a table name, with a
  * bracketed column list and a VALUES list, and adds one input parameter per field of the source
  * reader. WriteRecord then copies the current record's values into those parameters by position
- * and executes the command once per record. Disposing the writer disposes the command.
+ * and executes the command once per record. Each parameter is declared with the DbType that fits
+ * the CLR type of its field, and a null value is sent as DBNull. Disposing the writer disposes
+ * the command.
  */
 using System;
-using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
 using System.Text;
@@ -35,9 +36,33 @@
             {
                 // Values are matched to parameters by index, so the reader's field order must
                 // match the order seen by Open.
-                ContainedType.Parameters[i].Value = dataRecord.GetValue(i);
+                var p = ContainedType.Parameters[i];
+                p.Value = ToParameterValue(p.DbType, dataRecord.GetValue(i));
             }
             ContainedType.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Converts a field value into the form a parameter of the given type expects.
+        /// </summary>
+        private static object ToParameterValue(DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                // Some providers treat a null reference as a parameter that was not supplied.
+                return DBNull.Value;
+            }
+
+            if (dbType == DbType.String)
+            {
+                // Calling ToString on a character array gives its type name, not its text.
+                var chars = value as char[];
+                if (chars != null)
+                {
+                    return new string(chars);
+                }
+            }
+            return value;
         }
 
         public override void Open(ICatalogItemReader dataRecord)
@@ -67,23 +92,34 @@
                 var p = ContainedType.CreateParameter();
                 p.ParameterName = dataRecord.GetName(i);
                 p.Direction = ParameterDirection.Input;
-                // The DbType is parsed from the CLR type name: "Int32" gives Int32 and "DateTime"
-                // gives DateTime, while a name that is no DbType member, such as "Byte[]", falls
-                // back to String.
-                var tc = TypeDescriptor.GetConverter(p.DbType);
-                Type dataType = dataRecord.GetFieldType(i);
-                if (tc.IsValid(dataType.Name))
-                {
-                    p.DbType = (DbType)tc.ConvertFrom(dataType.Name);
-                }
-                else
-                {
-                    p.DbType = DbType.String;
-                }
+                p.DbType = GetDbType(dataRecord.GetFieldType(i));
                 ContainedType.Parameters.Add(p);
             }
             sb.Append(")");
             ContainedType.CommandText = sb.ToString();
+        }
+
+        /// <summary>
+        /// Picks the parameter type for a field of the given CLR type.
+        /// </summary>
+        private static DbType GetDbType(Type fieldType)
+        {
+            // A nullable field is typed by the value it wraps, so "int?" gives Int32.
+            Type dataType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+
+            if (dataType == typeof(byte[]))
+            {
+                return DbType.Binary;
+            }
+
+            // Otherwise the DbType is parsed from the CLR type name: "Int32" gives Int32 and
+            // "DateTime" gives DateTime, while a name that is no DbType member, such as
+            // "TimeSpan" or the name of an enum, falls back to String.
+            if (Enum.IsDefined(typeof(DbType), dataType.Name))
+            {
+                return (DbType)Enum.Parse(typeof(DbType), dataType.Name);
+            }
+            return DbType.String;
         }
 
         public override void Close(ICatalogItemReader reader)
